When Outlook has many calendar folders, the wizard page for an Outlook calendar timeline only lets the user tick them one at a time. Picking every calendar, or starting over with none, takes one click per folder. Going back from "everything" to a few folders is just as tedious.

The page should offer one control that checks or clears all listed calendars at once. That control should show whether all, none or only some folders are selected, and stay accurate as single folders are toggled or preselected when the page loads.

The page keeps its folders in the OutlookCalendars list of OutlookCalendarModelItem. Each item carries an IsChecked flag. Selection happens only per item. OnViewLoaded fills the list from the importer and pre-checks the sole entry when there is exactly one folder. When a timeline is being edited, it also checks every folder whose Id matches a stored OutlookCalendarId. After that the only way to change the selection is to toggle items one by one. TrySaveTimeline then builds the calendar list from the items that are checked.

Nothing in the view model describes the selection as a whole. MultipleCalendars exists, so the view can probably already tell when there is more than one folder, and that is exactly when a bulk control is useful. But there is no property that says whether everything, nothing or part of the list is checked, and no way to set all items in one step. A user with ten calendars who wants them all has to click ten times.

I want a single nullable boolean property that a three-state check box can bind to. Read, it gives true when every listed folder is checked, false when none is, and null for a partial selection. It also gives null when the list is null or empty, because there is nothing to summarise. Written with true or false, it sets IsChecked on every item. Written with null, it does nothing, as it also does when the list is missing or empty, or when the value already matches. That way a three-state box cannot wipe out a hand-made partial selection by landing on its indeterminate state.

I considered two public methods, one to check all and one to clear all, so that buttons could call them. A pair of buttons gives no feedback about the current state, though. It also needs two names in the view where one binding does the job. One property covers both directions and the summary display, so I prefer it. I also rejected caching the summary in a field. The truth lives in the items' IsChecked flags, so the getter counts checked items each time it is read. The list is small and the count is cheap.

The harder part is keeping the summary fresh. Any change to an item's IsChecked changes the answer, and those changes happen in several places. The single-folder precheck and the edited-timeline selection both set IsChecked directly in OnViewLoaded. The user toggles items through the view. The new setter changes them in bulk. Each path has to lead to a PropertyChanged for the new property, or the box shows a stale state.

For the load path I raise the change once near the end of OnViewLoaded, after both the precheck and the edited-timeline block have run. I place it just before the existing string-table notification. That notification's comment says it is raised last, and that must stay true. The early return in the catch path skips this raise, which is fine, because the wizard is closing there anyway.

For user toggles, the view model cannot know from here whether OutlookCalendarModelItem raises its own change notifications. It probably does, since it feeds check boxes, but that still has to be checked. So I hook into it only if it does. When OutlookCalendars is assigned, every item that implements INotifyPropertyChanged gets a handler. The handler raises the new property's change whenever IsChecked changes, or when the property name is empty, which by convention means everything changed. Before a new list is stored, the handlers on the old list's items are removed. This needs System.ComponentModel imported. If the items turn out not to notify, OfType simply finds nothing, and nothing breaks. The summary then refreshes only on load and on bulk changes, no worse than today.

The setter in OutlookCalendars is the one place where subscriptions change, so the attach and detach calls belong there. The setter also raises the new property's change next to the existing one for the list itself, so any new list is summarised at once. Its early return for an unchanged reference stays. Assigning the same list therefore neither re-subscribes nor raises anything.

Bulk changes also have to show up in the item check boxes. Raising the existing list notification with the same list instance would probably not make the view re-read the items, because the bound value does not change. So after setting every item, the new setter assigns a fresh List wrapping the same items. That goes through the OutlookCalendars setter, which detaches the handlers from the items through the old list and attaches them again through the new one. Each item ends up with exactly one subscription, and both the list notification and the summary notification are raised. If the items do notify on their own, the per-item handler also raises the summary for each change. That means a few redundant notifications during a bulk change. They are harmless and it is simpler than suppressing them.

Two examples. Say Outlook has three folders and the timeline being edited stores two of their Ids. Today, after OnViewLoaded two items are checked, and the only way to add the third is to click it. With the new property, after load the getter counts two checked out of three and returns null. Setting true checks all three, replaces the list, and the getter then returns true. TrySaveTimeline later builds three OutlookCalendar entries. Setting false from there unchecks all three. A save at that point still returns false with no calendar list, exactly as an empty selection behaves today.

Second example, a single folder. The precheck in OnViewLoaded sets that item's IsChecked directly, with no edited timeline involved. The end-of-load raise then reports true, so a bound box shows checked from the start, matching what the user sees in the list.

Nothing else in the saving path changes. TrySaveTimeline still filters on IsChecked. GetCalendarColor and IsInEditedTimeline still key on the folder Id, and the order of items in the list is preserved, because the rebuilt list copies the same items in the same order. The handlers are never removed when the page goes away. The items and the view model share a lifetime, so this keeps nothing alive that would otherwise be freed. The view still needs a three-state check box bound to the new property, probably shown only when MultipleCalendars is true. That lives outside this class.

A test should build the view model with a list of model items and check the getter for an empty list, none checked, some checked and all checked. It should check that setting true and false flips every item and raises change notifications for both the list and the summary. It should check that setting null leaves a partial selection untouched, and that toggling one notifying item raises the summary change. It should also check that replacing the list does not leave duplicate handlers on items.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,8 +104,11 @@
                 {
                     return;
                 }
+                DetachCalendarItems(outlookCalendars);
                 outlookCalendars = value;
+                AttachCalendarItems(outlookCalendars);
                 base.OnPropertyChanged(Strings.GetString(34338));
+                base.OnPropertyChanged(nameof(AllCalendarsChecked));
             }
         }
 
@@ -172,6 +176,82 @@
                 }
                 useCategories = value;
                 base.OnPropertyChanged(Strings.GetString(34452));
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed calendar at once. Reads true when all are checked,
+        /// false when none are, and null for a partial selection or an empty list; setting null
+        /// is ignored so a three-state check box cannot clear a partial selection by accident.
+        /// </summary>
+        public bool? AllCalendarsChecked
+        {
+            get
+            {
+                if (OutlookCalendars == null || OutlookCalendars.Count == 0)
+                {
+                    return null;
+                }
+                int checkedCount = OutlookCalendars.Count(c => c.IsChecked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == OutlookCalendars.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue || OutlookCalendars == null || OutlookCalendars.Count == 0 || AllCalendarsChecked == value)
+                {
+                    return;
+                }
+                foreach (OutlookCalendarModelItem item in OutlookCalendars)
+                {
+                    item.IsChecked = value.Value;
+                }
+                // A new list instance with the same items makes the view re-read each item's
+                // check state even when the items raise no change notification themselves.
+                OutlookCalendars = new List<OutlookCalendarModelItem>(OutlookCalendars);
+            }
+        }
+
+        /// <summary>
+        /// Items that raise their own change notifications keep AllCalendarsChecked current when
+        /// the user toggles a single calendar; other items are left alone.
+        /// </summary>
+        private void AttachCalendarItems(List<OutlookCalendarModelItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnCalendarItemPropertyChanged;
+            }
+        }
+
+        private void DetachCalendarItems(List<OutlookCalendarModelItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnCalendarItemPropertyChanged;
+            }
+        }
+
+        private void OnCalendarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OutlookCalendarModelItem.IsChecked))
+            {
+                base.OnPropertyChanged(nameof(AllCalendarsChecked));
             }
         }
 
@@ -234,6 +314,9 @@
                 // type throws InvalidCastException here.
                 UseCategories = ((OutlookCalendarTimeline)base.State.EditedTimeline).UseCategories;
             }
+            // The precheck and edited-timeline selections set IsChecked directly, so the combined
+            // check state is refreshed once both have run.
+            base.OnPropertyChanged(nameof(AllCalendarsChecked));
             // Raised last so bindings see the property named by this string-table entry after the
             // list and fields are all set.
             base.OnPropertyChanged(Strings.GetString(33073));
